The install wizard view repeats itself in several places. The look of the Next, Customize and Cancel buttons is written out three times and split between the constructor and the designer section, and the background colour is set twice in a row. Both progress steps build and show their panel with the same code, and the fallback install options and window settings sit inside methods that also decide when they apply. Please tidy this up so each rule is stated once. The wizard must look and behave exactly as it does now, and its public members must not change.

This is a view whose job is to host wizard steps and describe its own window, and most of its awkwardness comes from small rules being stated more than once or buried inside a decision. Nothing here is wrong at run time. The cost falls on whoever changes a button colour or adds a step and has to find every copy.

The buttons are the clearest case. The constructor gives buttonCustomize, buttonNext and buttonCancel the same skin image and the same white ForeColor, one pair of statements each. The designer section then holds the other half of the same look: a transparent BackColor and UseVisualStyleBackColor set to false, again once per button. So one visual rule takes twelve statements in two distant parts of the class, and a fourth button would need all four settings remembered.

I put the four settings into one private static method, StyleButton, and call it from the constructor for each button. InitializeComponent keeps only what really differs per button, the ApplyResources call and the Name. The alternative is a helper called from inside InitializeComponent, but the forms designer parses that method and tends to handle calls to custom helpers badly. Taking plain assignments out of it is safer than putting unfamiliar calls in.

Order matters a little here. Today each button gets its resource values first, then BackColor and UseVisualStyleBackColor, and later, once InitializeComponent returns, the skin and ForeColor. StyleButton runs after InitializeComponent and applies the settings in that same sequence, so the explicit values still win over anything the resource file holds, and the skin is still set on a button that is already transparent. The one shift is that BackColor and UseVisualStyleBackColor are now set after layout resumes. They are appearance settings rather than size or position, so I expect no layout effect.

There is a design-time consequence worth stating. If someone opens this control in the designer, the buttons probably show their default back colour there, because the designer does not run the constructor of the class being designed. The skin image and white text already come only from the constructor, so the design surface is not a faithful preview today either. I accept that in exchange for having one definition.

The constructor also assigns BackColor twice in succession, first from Constants.ColorConstants.Background and then from Color.FromArgb(26, 22, 45). The second always wins, so whatever the constant holds, the control ends up with red 26, green 22, blue 45. I keep only the second assignment. Keeping the constant instead would look tidier but might change the colour on screen, since I would have to check that the two agree. The surviving value is the one users get now.

Next are the two progress steps. ShowDownloadingInstallManifestProgressView and ShowInstallProgressView each call AddNew on the work item's SmartParts and pass the result to mainWorkspace.Show. Only the panel type differs. That is a natural fit for a small generic method, ShowNewStepPanel, with the panel type as its parameter. The comment explaining that AddNew registers the panel so the builder can inject it now sits on the shared method, where it covers both steps instead of one.

I constrain the type parameter to Control. The workspace hosts WinForms controls, so the constraint turns a mistaken type into a compile error, and it asks nothing new of the two panel types, which are already shown there. Each call still creates a fresh panel, as now. I do not pull the finalize step into this method: it constructs its panel with new and passes its own arguments to Initialize, including a text and a flag, so a common helper would need a delegate or an interface just to save one line.

ValidateUserOptions mixes two questions: whether the options step was ever shown, and what the defaults are when it was not. The second takes most of the body. I move it to GetDefaultUserOptions, which fills the same three out parameters, and leave the null check and the null return in the public method. The method then reads as a choice between defaults and the panel's answers.

A concrete case: the user never opens the options, and the game is in a ReadyToInstallState whose DefaultInstallDirectory is C:\Games\Sample. The present lines set both shortcut flags to true, set directory to C:\Games\Sample and return null. The new lines pass the caller's out variables straight to the helper, which assigns the same values, and then null is returned. If the state is any other type, both versions set the flags and then throw InvalidOperationException with the text "Not in readyToInstallState." I keep that order on purpose, so even a caller that catches the exception finds its flags as before.

GetSmartPartInfo has the same shape of problem. The decision is a single IsAssignableFrom test, but about a dozen lines of window settings sit between the test and the fallback. I move the settings into CreateWindowInfo and leave the method with its two outcomes next to each other. For typeof(CABUtilities.WindowExSmartPartInfo) the test is true and the caller gets the window info with the shell icon, fixed border, centred position and Next as the accept button. For an unrelated type such as typeof(string) the test is false and the caller gets a plain SmartPartInfo. Both results are the same as today.

CreateWindowInfo still reads m_installingGame for the title, so it still depends on the game having been supplied first. I keep that note beside the title line. I also keep a new info object per request rather than storing one, because a caller may alter the object it receives and nothing here promises that it is shared.

For callers, no public or protected member changes its name or signature, and the new methods are private. The presenter attaches Click handlers to the buttonCustomize, buttonNext and buttonCancel fields, and those remain public fields holding the same instances. The work item creates the view with Items.AddNew and later disposes it, and neither step is affected.

Tests should pin the outcomes rather than the helpers. After construction, all three buttons should have a transparent BackColor, a white ForeColor and UseVisualStyleBackColor false, and the view's BackColor should be 26, 22, 45. ValidateUserOptions without an options panel should give true, true, the state's default directory and null, and should throw in another state. GetSmartPartInfo should return the window type for a matching request and a plain SmartPartInfo otherwise. The progress steps need a work item with a working builder, so a manual run through the wizard is probably the more practical check there.

@@ -55,17 +55,23 @@
         public InstallingGameView()
         {
             InitializeComponent();
-            BackColor = Constants.ColorConstants.Background;
             BackColor = Color.FromArgb(26, 22, 45);
 
-            buttonCustomize.setButtonSkinImage(Properties.Resources.ButtonImage);
-            buttonCustomize.ForeColor = Color.White;
-
-            buttonNext.setButtonSkinImage(Properties.Resources.ButtonImage);
-            buttonNext.ForeColor = Color.White;
-
-            buttonCancel.setButtonSkinImage(Properties.Resources.ButtonImage);
-            buttonCancel.ForeColor = Color.White;
+            StyleButton(buttonCustomize);
+            StyleButton(buttonNext);
+            StyleButton(buttonCancel);
+        }
+
+        /// <summary>
+        /// Gives a wizard button the look that all buttons in the bottom panel share. Call it after
+        /// InitializeComponent, so that these values win over the ones in the resource file.
+        /// </summary>
+        private static void StyleButton(SkinButton button)
+        {
+            button.BackColor = Color.Transparent;
+            button.UseVisualStyleBackColor = false;
+            button.setButtonSkinImage(Properties.Resources.ButtonImage);
+            button.ForeColor = Color.White;
         }
 
         /// <summary>
@@ -82,10 +88,7 @@
 
         public void ShowDownloadingInstallManifestProgressView()
         {
-            // AddNew registers the panel in the work item's SmartParts, so the builder injects its
-            // dependencies. Each call creates a fresh panel.
-            DownloadingInstallManifestProgressPanel dlgView = m_parentWorkItem.SmartParts.AddNew<DownloadingInstallManifestProgressPanel>();
-            mainWorkspace.Show(dlgView);
+            ShowNewStepPanel<DownloadingInstallManifestProgressPanel>();
         }
 
         public void ShowConfirmView()
@@ -99,8 +102,18 @@
 
         public void ShowInstallProgressView()
         {
-            InstallingGameProgressPanel progressView = m_parentWorkItem.SmartParts.AddNew<InstallingGameProgressPanel>();
-            mainWorkspace.Show(progressView);
+            ShowNewStepPanel<InstallingGameProgressPanel>();
+        }
+
+        /// <summary>
+        /// Creates a step panel through the work item and shows it. AddNew registers the panel in
+        /// the work item's SmartParts, so the builder injects its dependencies. Each call creates a
+        /// fresh panel.
+        /// </summary>
+        private void ShowNewStepPanel<TPanel>() where TPanel : Control
+        {
+            TPanel stepPanel = m_parentWorkItem.SmartParts.AddNew<TPanel>();
+            mainWorkspace.Show(stepPanel);
         }
 
         public void ShowFinalizeView(string text, bool showAcctManagementLink)
@@ -136,22 +149,33 @@
             mainWorkspace.Show(m_getUserOptionsView);
         }
 
+        /// <summary>
+        /// The options used when the user never opened the options step: both shortcut flags true
+        /// and the ready-to-install state's default directory. It throws if the game's current
+        /// state is any other type.
+        /// </summary>
+        private void GetDefaultUserOptions(out bool shouldInstallDesktopShortcuts,
+            out bool shouldInstallStartMenuShortcuts, out string directory)
+        {
+            shouldInstallDesktopShortcuts = true;
+            shouldInstallStartMenuShortcuts = true;
+
+            GameItem.ReadyToInstallState readyToInstallState = InstallingGame.CurrentGameState as GameItem.ReadyToInstallState;
+            if (readyToInstallState == null)
+            {
+                throw new InvalidOperationException("Not in readyToInstallState.");
+            }
+            directory = readyToInstallState.DefaultInstallDirectory;
+        }
+
         public string ValidateUserOptions(out bool shouldInstallDesktopShortcuts,
             out bool shouldInstallStartMenuShortcuts, out string directory)
         {
-            // With no options panel, the method returns null and uses defaults: both shortcut
-            // flags true and the ready-to-install state's default directory. It throws if the
-            // game's current state is any other type.
+            // With no options panel, the method uses the defaults and returns null.
             if (m_getUserOptionsView == null)
             {
-                shouldInstallDesktopShortcuts = true;
-                shouldInstallStartMenuShortcuts = true;
-                GameItem.ReadyToInstallState readyToInstallState = InstallingGame.CurrentGameState as GameItem.ReadyToInstallState;
-                if (readyToInstallState == null)
-                {
-                    throw new InvalidOperationException("Not in readyToInstallState.");
-                }
-                directory = readyToInstallState.DefaultInstallDirectory;
+                GetDefaultUserOptions(out shouldInstallDesktopShortcuts,
+                    out shouldInstallStartMenuShortcuts, out directory);
                 return null;
             }
 
@@ -167,25 +191,7 @@
             // request for a more general info type also gets the window settings.
             if (smartPartInfoType.IsAssignableFrom(typeof(CABUtilities.WindowExSmartPartInfo)))
             {
-                CABUtilities.WindowExSmartPartInfo info = new CABUtilities.WindowExSmartPartInfo();
-                // The icon is read from LauncherShell's resources, so this window uses the shell's
-                // icon.
-                ComponentResourceManager resources = new ComponentResourceManager(typeof(LauncherShell));
-
-                info.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
-                info.MaximizeBox = false;
-                info.MinimizeBox = false;
-                info.ControlBox = true;
-                info.Modal = false;
-                // Uses m_installingGame, so Initialize must have run before the workspace asks for
-                // this info.
-                info.Title = Resources.SR.InstallWindowCaption(m_installingGame.DisplayName);
-                info.BorderStyle = FormBorderStyle.FixedSingle;
-                info.StartPosition = FormStartPosition.CenterScreen;
-                // Pressing Enter in the window clicks Next.
-                info.AcceptButton = buttonNext;
-                
-                return info;
+                return CreateWindowInfo();
             }
 
             // Any other requested info type gets a plain SmartPartInfo with default settings.
@@ -193,6 +199,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the settings of the window that hosts this view. Each call returns a new object.
+        /// </summary>
+        private CABUtilities.WindowExSmartPartInfo CreateWindowInfo()
+        {
+            CABUtilities.WindowExSmartPartInfo info = new CABUtilities.WindowExSmartPartInfo();
+            // The icon is read from LauncherShell's resources, so this window uses the shell's
+            // icon.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(LauncherShell));
+
+            info.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
+            info.MaximizeBox = false;
+            info.MinimizeBox = false;
+            info.ControlBox = true;
+            info.Modal = false;
+            // Uses m_installingGame, so Initialize must have run before the workspace asks for
+            // this info.
+            info.Title = Resources.SR.InstallWindowCaption(m_installingGame.DisplayName);
+            info.BorderStyle = FormBorderStyle.FixedSingle;
+            info.StartPosition = FormStartPosition.CenterScreen;
+            // Pressing Enter in the window clicks Next.
+            info.AcceptButton = buttonNext;
+
+            return info;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -255,16 +287,12 @@
             // buttonNext
             // 
             resources.ApplyResources(this.buttonNext, "buttonNext");
-            this.buttonNext.BackColor = Color.Transparent;
             this.buttonNext.Name = "buttonNext";
-            this.buttonNext.UseVisualStyleBackColor = false;
             // 
             // buttonCustomize
             // 
             resources.ApplyResources(this.buttonCustomize, "buttonCustomize");
-            this.buttonCustomize.BackColor = Color.Transparent;
             this.buttonCustomize.Name = "buttonCustomize";
-            this.buttonCustomize.UseVisualStyleBackColor = false;
             // 
             // mainWorkspace
             // 
@@ -275,9 +303,7 @@
             // buttonCancel
             // 
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
-            this.buttonCancel.BackColor = Color.Transparent;
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.UseVisualStyleBackColor = false;
             // 
             // InstallingGameView
             //
